When CClipSummaryTrsfrt fails partway through a conversion, the caller cannot find out. FromByte logs the exception and returns the buffer length, which is also what a good record ending there returns, and the clip is left with a mix of new and old field values. ToByte likewise returns a shortened array without any sign of it.

After either conversion, a caller should be able to ask the object whether all fields went through, which field was the last to succeed, and, for a read, whether a given field was refreshed. The byte layout, return values, logging and serialized form must stay as they are.

Both conversions in this class swallow their exceptions. FromByte walks a cursor through the fields, and on any exception it moves the cursor to _ByteData.Length, so that a caller decoding a sequence treats the rest of the buffer as consumed. ToByte logs the exception and returns the bytes gathered so far. Neither leaves a trace of the failure on the object itself.

The return value of FromByte cannot carry that information. Take a buffer of 120 bytes holding one good record from position 0: the result is 120. Take another buffer of 120 bytes in which decoding m_LouthID throws: the result is again 120. The two outcomes look the same to the caller, and only the log tells them apart.

The second case also leaves a mixed object. IPClipID through VarID hold values from the buffer, while LouthID and the four virtual fields hold whatever they held before. If the instance is reused, those leftovers belong to another clip. The player controller copies ClipName, Camera, LouthID and several other values out of a refreshed clip one by one, so a partly decoded clip could probably pass its stale values on in the same way.

I want to record progress rather than a plain success flag. A boolean would answer the first question but not which values can be trusted. Because both methods handle the fields in one fixed sequence, a single marker is enough: if the last completed field is known, every field up to it went through and every later one did not. That calls for an enumeration of the fields in serialization order, with None as zero in front of them.

The order of that enumeration matters, since I compare its values. It has to follow ToByte and FromByte, where the virtual fields come after LouthID, and not an order that merely looks tidy. I put that requirement in the comment above EClipSummaryField, because a field inserted at the wrong place there would give wrong answers without any compiler complaint.

Each method resets its marker to None just before the try block and moves it forward after each field succeeds. I prefer this to storing the failing field in the catch block. The marker is then already correct when an exception arrives, whatever the error path does next. That matters for a null _ByteData, for instance, where reading _ByteData.Length on the error path itself throws.

With the two buffers above, the return values are still 120 and 120. After the good one, LastFieldRead is VirtualLsmSerialNum and IsReadComplete is true. After the bad one, LastFieldRead is VarID, IsReadComplete is false, IsFieldRead returns true for ClipName and false for VirtualCamera. The caller can then discard the clip or use only the part that was refreshed.

ToByte gets the same treatment, with LastFieldWritten and IsWriteComplete. In each step the field's ToByte runs before AddRange appends anything, so a field that throws there contributes no bytes. If m_Camera fails, the array ends with the bytes of LsmID, and LastFieldWritten says LsmID. Today the sender gets that short array and has no reason to hold it back.

I considered throwing from the two methods, or returning a negative position from FromByte. Either would break callers that rely on the present contract, in particular those that pass each result into the next call. Restoring the old values after a failed read would be cleaner for the object, but it would change what callers find in the fields today. Extra state that nobody has to look at avoids both problems.

The markers must not change the serialized form of the object either. They are instance fields, so a binary formatter would include them by default and the set of members would differ from data written earlier. I therefore mark both as NonSerialized. A deserialized instance starts with None, which is accurate, because no byte conversion has run on that copy.

None covers two situations: no conversion has run yet, or the first field failed. I do not separate them, since in both cases no field came from a buffer. It does mean that IsReadComplete is false for a clip filled by other means. The asset notification code builds clips from a database reader by setting the values directly, and such a clip is perfectly valid. The comment on LastFieldRead says so, to keep anyone from using the property as a general validity check.

IsFieldRead takes any enumeration value, including a cast integer. Requiring the argument to be greater than None rejects None and negative values, and comparing it with the marker rejects values past the last field. There is one limit to what these answers mean: a field counts as read when its FromByte returns. If a DataPrimitif accepts damaged bytes without throwing, this class cannot notice, and how strict it is there still has to be checked.

ToByte now writes to the instance, which its field loop did not do before. The array stays a local result, so the returned bytes are not affected, but two threads converting the same clip share one LastFieldWritten. The answer always concerns the latest call on that instance, so a caller that wants it should ask on the same thread, before the object is converted again. A lock inside ToByte would not help, since the question comes after the call has returned.

A test should convert a filled clip, decode it from a nonzero start position, and check the returned position, the values and both completeness properties. It should then decode a buffer that is cut inside a later field into an instance that already holds values, and check that the result equals the buffer length, that IsReadComplete is false, and that IsFieldRead agrees with which values changed. A following successful read on that instance should make IsReadComplete true again. Finally, it should pin the numeric order of EClipSummaryField against the serialization sequence.

@@ -4,7 +4,9 @@
  * format, VarID and LouthID. ToByte appends each field's own bytes in a fixed sequence, and
  * FromByte reads them back in exactly that sequence, with each field's FromByte returning the
  * position where the next field starts. Both methods catch any exception and log it through CLog
- * with the m_LogType the class inherits. The binding and table-name overrides use static storage
+ * with the m_LogType the class inherits. Each one also records the last field it completed, so that
+ * a caller can tell a full conversion from one that stopped partway, and can find out where it
+ * stopped. The binding and table-name overrides use static storage
  * shared by all instances.
  */
 #region using
@@ -61,6 +63,78 @@
         }
 
 		#endregion
+		#region Suivi de la conversion
+
+		/// <summary>
+		/// The serialized fields, in the sequence in which ToByte writes them and FromByte reads
+		/// them. The values are compared with each other, so this order must always follow the one
+		/// used in those two methods.
+		/// </summary>
+		public enum EClipSummaryField
+		{
+			None = 0,
+			IPClipID,
+			ClipName,
+			SourceLouthID,
+			SourceName,
+			DisplayLsmKey,
+			LsmID,
+			Camera,
+			LsmSerialNum,
+			VideoFormat,
+			VarID,
+			LouthID,
+			VirtualDisplayLsmKey,
+			VirtualLsmID,
+			VirtualCamera,
+			VirtualLsmSerialNum
+		}
+
+		/// <summary>
+		/// Last field that the latest FromByte call on this instance read successfully. None means
+		/// that the first field failed or that FromByte was never called, as for a clip whose values
+		/// were set directly.
+		/// </summary>
+		public EClipSummaryField LastFieldRead
+		{
+			get { return m_LastFieldRead; }
+		}
+
+		/// <summary>
+		/// True when the latest FromByte call on this instance read every field.
+		/// </summary>
+		public bool IsReadComplete
+		{
+			get { return m_LastFieldRead == LAST_FIELD; }
+		}
+
+		/// <summary>
+		/// Last field whose bytes are in the array returned by the latest ToByte call on this
+		/// instance. None means that the array was empty or that ToByte was never called.
+		/// </summary>
+		public EClipSummaryField LastFieldWritten
+		{
+			get { return m_LastFieldWritten; }
+		}
+
+		/// <summary>
+		/// True when the latest ToByte call on this instance wrote every field.
+		/// </summary>
+		public bool IsWriteComplete
+		{
+			get { return m_LastFieldWritten == LAST_FIELD; }
+		}
+
+		/// <summary>
+		/// Tells whether the latest FromByte call on this instance refreshed the given field. After
+		/// a partial read, the fields for which this returns false do not come from the buffer.
+		/// </summary>
+		public bool IsFieldRead(EClipSummaryField _Field)
+		{
+			return _Field > EClipSummaryField.None && _Field <= m_LastFieldRead;
+		}
+
+		#endregion
 		#region Variables
 
 
@@ -238,6 +312,20 @@
         static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
         static string s_TableName = "";
 
+        /// <summary>
+        /// Field that closes a full record, in ToByte as in FromByte.
+        /// </summary>
+        private const EClipSummaryField LAST_FIELD = EClipSummaryField.VirtualLsmSerialNum;
+
+        /// <summary>
+        /// Progress of the latest FromByte and ToByte calls. Not serialized, so the serialized form
+        /// of the object does not depend on them.
+        /// </summary>
+        [NonSerialized]
+        private EClipSummaryField m_LastFieldRead = EClipSummaryField.None;
+        [NonSerialized]
+        private EClipSummaryField m_LastFieldWritten = EClipSummaryField.None;
+
         #endregion
         #region Constructeur
 		/// <summary>
@@ -252,6 +340,7 @@
 
 		/// <summary>
 		/// Serialisation des Donnees de l'Objet
+		/// IsWriteComplete tells afterwards whether the returned array holds every field.
 		/// </summary>
 		public override byte[] ToByte()
 		{	List<byte> lByteEvoloAntenaData = new List<byte>();
@@ -260,26 +349,42 @@
 			// FromByte must list the same fields in the same order, or every later field is read
 			// from the wrong offset. If any field throws, the exception is logged and the bytes
 			// gathered so far are still returned, so the array can then be shorter than a full
-			// record.
+			// record. m_LastFieldWritten moves forward only once a field's bytes are in the list.
+			m_LastFieldWritten = EClipSummaryField.None;
 			try
 			{
 				lByteEvoloAntenaData.AddRange(m_IPClipID.ToByte());
+				m_LastFieldWritten = EClipSummaryField.IPClipID;
 				lByteEvoloAntenaData.AddRange(m_ClipName.ToByte());
+				m_LastFieldWritten = EClipSummaryField.ClipName;
 				lByteEvoloAntenaData.AddRange(m_SourceLouthID.ToByte());
+				m_LastFieldWritten = EClipSummaryField.SourceLouthID;
                 lByteEvoloAntenaData.AddRange(m_SourceName.ToByte());
+				m_LastFieldWritten = EClipSummaryField.SourceName;
 				lByteEvoloAntenaData.AddRange(m_DisplayLsmKey.ToByte());
+				m_LastFieldWritten = EClipSummaryField.DisplayLsmKey;
 				lByteEvoloAntenaData.AddRange(m_LsmID.ToByte());
+				m_LastFieldWritten = EClipSummaryField.LsmID;
 				lByteEvoloAntenaData.AddRange(m_Camera.ToByte());
+				m_LastFieldWritten = EClipSummaryField.Camera;
 				lByteEvoloAntenaData.AddRange(m_LsmSerialNum.ToByte());
+				m_LastFieldWritten = EClipSummaryField.LsmSerialNum;
 				lByteEvoloAntenaData.AddRange(m_VideoFormat.ToByte());
+				m_LastFieldWritten = EClipSummaryField.VideoFormat;
 				lByteEvoloAntenaData.AddRange(m_VarID.ToByte());
+				m_LastFieldWritten = EClipSummaryField.VarID;
 				lByteEvoloAntenaData.AddRange(m_LouthID.ToByte());
+				m_LastFieldWritten = EClipSummaryField.LouthID;
 				// The virtual LSM fields go after LouthID rather than next to their non-virtual
 				// counterparts.
 				lByteEvoloAntenaData.AddRange(m_VirtualDisplayLsmKey.ToByte());
+				m_LastFieldWritten = EClipSummaryField.VirtualDisplayLsmKey;
 				lByteEvoloAntenaData.AddRange(m_VirtualLsmID.ToByte());
+				m_LastFieldWritten = EClipSummaryField.VirtualLsmID;
 				lByteEvoloAntenaData.AddRange(m_VirtualCamera.ToByte());
+				m_LastFieldWritten = EClipSummaryField.VirtualCamera;
 				lByteEvoloAntenaData.AddRange(m_VirtualLsmSerialNum.ToByte());
+				m_LastFieldWritten = EClipSummaryField.VirtualLsmSerialNum;
 			}
 			catch(Exception ex)
 			{  
@@ -307,6 +412,8 @@
 		/// <summary>
 		/// Returns the position just past this object's bytes. A caller can therefore decode
 		/// several objects from one buffer by passing each result into the next call.
+		/// A failed read returns the buffer length, as does a good record that ends the buffer.
+		/// IsReadComplete tells the two apart.
 		/// </summary>
 		public override int FromByte(Int32 _StartCounterSource, byte[] _ByteData)
 		{
@@ -317,24 +424,41 @@
 			// On any exception the cursor jumps to _ByteData.Length, so a caller reading a
 			// sequence treats the rest of the buffer as consumed. Fields read before the failure
 			// keep their new values, and the remaining fields keep their old ones.
+			// m_LastFieldRead marks the border between the two groups.
+			m_LastFieldRead = EClipSummaryField.None;
 			try
 			{
 				lStartCounterPos = m_IPClipID.FromByte(lStartCounterPos, _ByteData);
+				m_LastFieldRead = EClipSummaryField.IPClipID;
 				lStartCounterPos = m_ClipName.FromByte(lStartCounterPos, _ByteData);
+				m_LastFieldRead = EClipSummaryField.ClipName;
 				lStartCounterPos = m_SourceLouthID.FromByte(lStartCounterPos, _ByteData);
+				m_LastFieldRead = EClipSummaryField.SourceLouthID;
                 lStartCounterPos = m_SourceName.FromByte(lStartCounterPos, _ByteData);
+				m_LastFieldRead = EClipSummaryField.SourceName;
 				lStartCounterPos = m_DisplayLsmKey.FromByte(lStartCounterPos, _ByteData);
+				m_LastFieldRead = EClipSummaryField.DisplayLsmKey;
 				lStartCounterPos = m_LsmID.FromByte(lStartCounterPos, _ByteData);
+				m_LastFieldRead = EClipSummaryField.LsmID;
 				lStartCounterPos = m_Camera.FromByte(lStartCounterPos, _ByteData);
+				m_LastFieldRead = EClipSummaryField.Camera;
 				lStartCounterPos = m_LsmSerialNum.FromByte(lStartCounterPos, _ByteData);
+				m_LastFieldRead = EClipSummaryField.LsmSerialNum;
 				lStartCounterPos = m_VideoFormat.FromByte(lStartCounterPos, _ByteData);
+				m_LastFieldRead = EClipSummaryField.VideoFormat;
 				lStartCounterPos = m_VarID.FromByte(lStartCounterPos, _ByteData);
+				m_LastFieldRead = EClipSummaryField.VarID;
 				lStartCounterPos = m_LouthID.FromByte(lStartCounterPos, _ByteData);
+				m_LastFieldRead = EClipSummaryField.LouthID;
 				// Mirrors ToByte: the virtual fields come after LouthID here as well.
 				lStartCounterPos = m_VirtualDisplayLsmKey.FromByte(lStartCounterPos, _ByteData);
+				m_LastFieldRead = EClipSummaryField.VirtualDisplayLsmKey;
 				lStartCounterPos = m_VirtualLsmID.FromByte(lStartCounterPos, _ByteData);
+				m_LastFieldRead = EClipSummaryField.VirtualLsmID;
 				lStartCounterPos = m_VirtualCamera.FromByte(lStartCounterPos, _ByteData);
+				m_LastFieldRead = EClipSummaryField.VirtualCamera;
 				lStartCounterPos = m_VirtualLsmSerialNum.FromByte(lStartCounterPos, _ByteData);
+				m_LastFieldRead = EClipSummaryField.VirtualLsmSerialNum;
 			}
 			catch(Exception ex)
 			{
